The end-of-game and last-survivor tests cover only the narrowest cases. Ranking into a high score table is checked only for Noob (Easy), so a match on Normal or Hard writing into the wrong table would go unnoticed. The last-survivor rules are checked only with two players, where the first death already leaves a single survivor. Nothing shows that in a three-player match the first death starts no countdown and pays no bonus, and that only the second death does. Both rules need cases, because a regression in either silently changes scores and saved high scores.

Two rules of the game are pinned down with one configuration each. The end-of-game test always starts on Difficulty.Easy. It checks that the two players' scores land in the Easy table and that the Normal, Hard and Extreme tables are untouched. The last-survivor test always uses two players. So the claim in the end-of-game name, "into the played difficulty's table", is only proven for one difficulty. The survivor rule is only proven where "one player died" and "one player is left" are the same event.

The end-of-game test hardcodes Easy in three spots. StartGame is called with Difficulty.Easy. The untouched-table snapshot is a fixed array of exactly the Normal, Hard and Extreme tables. The ranks are looked up in Globals.GetHighScores(Difficulty.Easy), held in a local named oNoob. I cannot just pass another difficulty. If the test played Hard, the fixed snapshot would hold Hard's table, which is exactly the one that should change, so the untouched check would fail for the wrong reason. Meanwhile Easy would go unwatched.

I am making the test a Theory with the played difficulty as its parameter. It runs for Easy, Normal and Hard. The snapshot becomes a small helper that copies every table except the played one, keyed by difficulty, from the fixed set Easy, Normal, Hard and Extreme. The check after the deaths loops over those entries and compares each with the live table. For Easy the snapshot holds Normal, Hard and Extreme, the same three tables compared today, so the existing case loses nothing. For Hard it holds Easy, Normal and Extreme, and the ranks are looked up in Hard's table.

I considered enumerating the enum with Enum.GetValues instead of a fixed list. The file only ever names Easy, Normal, Hard and Extreme, and the loaded config indexes its tables by (int)Difficulty. An enum member beyond those four is probably not a table of its own. A fixed list says exactly which tables the test guards and cannot fail on a value with no table behind it.

I leave Extreme out of the InlineData. In the key-driven test, the top difficulty offers a purchase instead of starting, and I do not want this case to depend on how that difficulty is gated. StartGame goes through Game.NewGame and would bypass the menu anyway. Extreme stays watched as an untouched table in all three runs.

The rest of that test stays the same apart from names. The local oNoob becomes oTable, and the two comments that name the Easy one and the Noob table now name the played one and the played difficulty's table. The asserts stay as they are. The higher scorer ranks above the lower. Player 2 is entered as "Player 2" and player 1 as the gamertag. GravityCore.ms_bSaveNeeded is set. Globals.GameStarted stays true until the results show. Backspace from the main menu resumes the game, and the results screen shows "2nd" and "1st" with the "New High Score! Position #" texts built from the ranks in the played table.

One edge case is that the tables are shared across the fixture and keep what earlier runs put in. Scores of 3000 and 7000 may stop qualifying once a table is full of higher entries. That limit already applies to the Easy case today, and the other two tables start from whatever the config holds, so the new cases add no new exposure.

The second gap is the survivor rule. In the two-player test, the first death starts the 35-second countdown, the survivor gets 10000 and "Points doubled!" shows. Nothing there separates "a player died" from "exactly one player is left". An implementation that starts the countdown on any death would pass.

I am adding a three-player match through StartGame with players One, Two and Three. After player 1 loses all its mass and one frame runs, the new test checks the following. Player 1 is dead and the other two are alive. GravityGame.ms_bEndGameCountDownStarted is false. AllPlayersDead is false. Neither remaining score moved, so no 10000 went out. "Points doubled!" is not among the shown texts.

Next, a single token is laid on player 3 with PutTokensOn, and the score must grow by exactly 3 times the new mass times the current multiplier, without the survivor doubling. This uses the same expression as the two-player test minus the trailing factor of 2. If the pickup happens to complete five and raise the multiplier, the formula still holds. It reads m_nCurrentMultiplier after the pickup, as the existing survivor check does.

Then player 2 dies. Now the countdown has started, ms_fEndGameCountDownTimer equals 35.0f, and player 3's score grows by exactly 10000. The dead player 2 keeps its score, "Points doubled!" shows, and the game is not over yet. I take the score snapshots right before each death, so the pickup in between does not blur the bonus check. The rest of the countdown, the doubled scoring and the survivor's loss of mass are already covered by the two-player test. I do not repeat them, and EndGame in the finally block takes the match down as the other tests do.

With players indexed as today, the first death in the new test expects the countdown flag false and player 3's score unchanged, say 0 stays 0. After the second death it expects the flag true, the timer at 35.0f and 0 + 10000 = 10000 for player 3. Under the present two-player test, the same first death already yields the flag true and 10000. That is why the three-player case is the one that tells "any death" apart from "one left".

Both new cases lean on things probably true of the game but not shown here. A dead player's score probably stays as it was, and a single frame with no pickup probably changes no score; the existing survivor test already relies on the latter. PutTokensOn moves the unused tokens to the side away from player 3. A far token could sit near one of the others, the same risk the two-player test carries.

Last, the file's opening comment says each test restores shared state because later tests run against the same program. I extend it with a sentence saying the end-of-game test runs once per difficulty, since each difficulty keeps its own high score table. A reader then knows why that one test appears three times in the run.

@@ -6,7 +6,8 @@
  * fixed 1/30 s frames while the fixture's main menu stays up. Private fields of the score texts
  * and result screens are read by reflection. Each test puts back the difficulty, the pop-up
  * setting and the Tester accomplishments in finally, because later tests run against the same
- * program.
+ * program. The end-of-game test runs once for each of Easy, Normal and Hard, since each
+ * difficulty keeps its own high score table.
  */
 using System;
 using System.Collections.Generic;
@@ -383,9 +384,61 @@
         }
 
         [Fact]
-        public void EndOfGame_RanksTheScoresIntoThePlayedDifficultysTable_AndShowsTheResults5SecondsLater()
-        {
-            StartGame(Difficulty.Easy, PlayerIndex.One, PlayerIndex.Two);
+        public void WithThreePlayers_OnlyTheSecondDeathStartsTheCountdown_AndOnlyTheLastSurvivorGetsTheBonus()
+        {
+            StartGame(Difficulty.Normal, PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three);
+            try
+            {
+                PlayerWell oFirst = GravityGame.ms_oPlayerWells[0];
+                PlayerWell oSecond = GravityGame.ms_oPlayerWells[1];
+                PlayerWell oSurvivor = GravityGame.ms_oPlayerWells[2];
+                int nSecondScore = oSecond.m_nCurrentScore;
+                int nSurvivorScore = oSurvivor.m_nCurrentScore;
+
+                // The first of three deaths leaves two alive: no countdown, no bonus, the game goes on
+                oFirst.RemoveTokens(oFirst.m_nNumTokens, true);
+                StepFrame();
+                Assert.False(oFirst.bIsAlive);
+                Assert.True(oSecond.bIsAlive);
+                Assert.True(oSurvivor.bIsAlive);
+                Assert.False(GravityGame.ms_bEndGameCountDownStarted);
+                Assert.False(GravityGame.AllPlayersDead);
+                Assert.Equal(nSecondScore, oSecond.m_nCurrentScore);
+                Assert.Equal(nSurvivorScore, oSurvivor.m_nCurrentScore);
+                Assert.DoesNotContain("Points doubled!", ShownTexts());
+
+                // With two still alive a token scores 3 × mass × multiplier, not doubled
+                nSurvivorScore = oSurvivor.m_nCurrentScore;
+                PutTokensOn(oSurvivor, 1, 1);
+                StepFrame();
+                Assert.Equal(nSurvivorScore + 3 * oSurvivor.m_nNumTokens * oSurvivor.m_nCurrentMultiplier, oSurvivor.m_nCurrentScore);
+
+                // The second death leaves one alive: the countdown starts and only the last survivor gets the bonus
+                nSecondScore = oSecond.m_nCurrentScore;
+                nSurvivorScore = oSurvivor.m_nCurrentScore;
+                oSecond.RemoveTokens(oSecond.m_nNumTokens, true);
+                StepFrame();
+                Assert.False(oSecond.bIsAlive);
+                Assert.True(GravityGame.ms_bEndGameCountDownStarted);
+                Assert.Equal(35.0f, GravityGame.ms_fEndGameCountDownTimer);
+                Assert.Equal(nSurvivorScore + 10000, oSurvivor.m_nCurrentScore);
+                Assert.Equal(nSecondScore, oSecond.m_nCurrentScore);
+                Assert.Contains("Points doubled!", ShownTexts());
+                Assert.False(GravityGame.AllPlayersDead);
+            }
+            finally
+            {
+                EndGame();
+            }
+        }
+
+        [Theory]
+        [InlineData(Difficulty.Easy)]
+        [InlineData(Difficulty.Normal)]
+        [InlineData(Difficulty.Hard)]
+        public void EndOfGame_RanksTheScoresIntoThePlayedDifficultysTable_AndShowsTheResults5SecondsLater(Difficulty ePlayed)
+        {
+            StartGame(ePlayed, PlayerIndex.One, PlayerIndex.Two);
             try
             {
                 PlayerWell oLower = GravityGame.ms_oPlayerWells[0];
@@ -393,10 +446,10 @@
                 oLower.AddScore(3000, false, false, Vector2.Zero);
                 oHigher.AddScore(7000, false, false, Vector2.Zero);
                 // Copies of the other difficulties' tables, to prove the end of game touches only
-                // the Easy one.
-                int[][] aanOtherTables = new int[][] { (int[])Globals.GetHighScores(Difficulty.Normal).mHighScores.Clone(), (int[])Globals.GetHighScores(Difficulty.Hard).mHighScores.Clone(), (int[])Globals.GetHighScores(Difficulty.Extreme).mHighScores.Clone() };
-
-                // Both lose their mass in the same frame: no survivor, the scores go into the Noob table, to be saved
+                // the played one.
+                Dictionary<Difficulty, int[]> oOtherTables = OtherTables(ePlayed);
+
+                // Both lose their mass in the same frame: no survivor, the scores go into the played difficulty's table, to be saved
                 GravityCore.ms_bSaveNeeded = false;
                 oLower.RemoveTokens(oLower.m_nNumTokens, true);
                 oHigher.RemoveTokens(oHigher.m_nNumTokens, true);
@@ -405,17 +458,16 @@
                 StepFrame();
                 Assert.True(GravityGame.AllPlayersDead);
                 Assert.False(GravityGame.ms_bEndGameCountDownStarted);
-                HighScores oNoob = Globals.GetHighScores(Difficulty.Easy);
-                int nHigher = oNoob.GetHighestRankMatchingScore(oHigher.m_nCurrentScore);
-                int nLower = oNoob.GetHighestRankMatchingScore(oLower.m_nCurrentScore);
+                HighScores oTable = Globals.GetHighScores(ePlayed);
+                int nHigher = oTable.GetHighestRankMatchingScore(oHigher.m_nCurrentScore);
+                int nLower = oTable.GetHighestRankMatchingScore(oLower.m_nCurrentScore);
                 Assert.True(nHigher >= 0 && nLower > nHigher);
                 // Player 2 has no gamertag and is entered as "Player 2"; player 1 is entered as
                 // Tester.
-                Assert.Equal("Player 2", oNoob.mNames[nHigher]);
-                Assert.Equal(mc_szGamertag, oNoob.mNames[nLower]);
-                Assert.Equal(aanOtherTables[0], Globals.GetHighScores(Difficulty.Normal).mHighScores);
-                Assert.Equal(aanOtherTables[1], Globals.GetHighScores(Difficulty.Hard).mHighScores);
-                Assert.Equal(aanOtherTables[2], Globals.GetHighScores(Difficulty.Extreme).mHighScores);
+                Assert.Equal("Player 2", oTable.mNames[nHigher]);
+                Assert.Equal(mc_szGamertag, oTable.mNames[nLower]);
+                foreach (KeyValuePair<Difficulty, int[]> oOther in oOtherTables)
+                    Assert.Equal(oOther.Value, Globals.GetHighScores(oOther.Key).mHighScores);
                 Assert.True(GravityCore.ms_bSaveNeeded);
                 // GameStarted stays true until the results show.
                 Assert.True(Globals.GameStarted);
@@ -511,6 +563,20 @@
             Game.Update(new GameTime(TimeSpan.FromSeconds(m_fGameSeconds), TimeSpan.FromSeconds(mc_fFrame)));
         }
 
+        /// <summary>Copies the high score tables of every difficulty but the played one, keyed by difficulty.</summary>
+        private static Dictionary<Difficulty, int[]> OtherTables(Difficulty ePlayed)
+        {
+            // Clones, so the end of game cannot reach the copies; the played table is left out
+            // because it is the one expected to change.
+            Dictionary<Difficulty, int[]> oTables = new Dictionary<Difficulty, int[]>();
+            foreach (Difficulty eDifficulty in new Difficulty[] { Difficulty.Easy, Difficulty.Normal, Difficulty.Hard, Difficulty.Extreme })
+            {
+                if (eDifficulty != ePlayed)
+                    oTables.Add(eDifficulty, (int[])Globals.GetHighScores(eDifficulty).mHighScores.Clone());
+            }
+            return oTables;
+        }
+
         /// <summary>Lays free game tokens of the given value on the player and moves the others far away from it (never two on one spot).</summary>
         private static void PutTokensOn(PlayerWell oPlayer, int nCount, int nValue)
         {
